All the location state tests share one running game, yet most of them tidy it up only in their last lines. When a check fails halfway, the dialog stays open, the room stays selected, or the player stays in a clan whose war id is still set, and later tests then fail for reasons that are not theirs. Every test should leave the game in the default state on the main screen, with its server-side changes undone, whether it passes or fails. No existing check may be lost, and the tidying itself should be covered by tests.

The class takes one RunningGame through IClassFixture, and the comment on the field says that whatever a test leaves on it is seen by the next one. That makes the state at the end of a test part of its contract. At present most tests meet that contract with trailing statements: close the active dialogs, then tap the empty ground at (5, 5).

The weakness is that those statements come after the assertions. An xUnit assertion reports failure by throwing, so anything below it is skipped. The tidying therefore happens when nothing went wrong and is missed in the one case where it matters.

Take the barracks test and suppose the description reads something other than "LID.Rooms.Barracks". Under the present lines Assert.Equal throws, neither CloseActiveDialogs nor the tap runs, and BarracksInfoDialog stays open over a selected room. The next test starts there, and its first tap probably lands on the dialog. Under the new lines the same failure is followed by a clean-up that finds an active dialog, closes it, runs a frame, sees MainStateSelectedRoom and taps (5, 5). Only the barracks test is red.

The clan test is worse, because it also changes the server. It sets ClanWarId of clan 1 to 5 and puts it back to 0 on its very last line. If the text of the war points differs, the war id stays 5 and the player stays in the clan. With the new lines both are undone: the clan is left first, then the war id goes back to 0.

xUnit builds a new instance of the test class for each test and disposes it afterwards, whatever the outcome, while the class fixture lives on. Dispose is therefore the natural place. If the clean-up itself fails, that is reported along with the test's own failure, so neither hides the other. I write System.IDisposable in full, as the file does with System.Action, because importing System would make the bare Object in Object.FindObjectsOfType ambiguous.

The obvious alternative is a try/finally in each test. It would work, but it repeats the same block in every test, indents every body, and depends on each new test remembering it. One place that looks at the game and decides how to get home serves tests that are not written yet. Starting a fresh game per test is out, since the class comment says a second game in one process is not started.

Getting home depends on where the game is, so I look at it rather than doing everything blindly. An active dialog is closed first, because it would take the tap or the key meant for the state beneath. Then the editor and the battle map are left with the Escape key and a frame, the clan war map with its BackButton, and a selected room with a tap on empty ground. These are the ways out that the tests already exercise, so I rely on no new behaviour of the game. In the default state nothing is pressed at all.

Changes to the server cannot be recognised by looking at the state, so a test registers how to undo each one when it makes it. I keep these actions on a stack: the last change is undone first, which is the order the clan needs. Each step runs in a try whose finally continues with the rest, so a failing step still lets the earlier ones run. The same applies if the way back to the default state throws.

The clan test leaves the clan itself, as part of what it checks. If the registered step stayed, the clean-up would ask to leave a clan the player is no longer in, and I do not want to depend on how that is answered. So right after the test's own LeaveClan it takes the top entry off the stack, and only the war id remains to be put back. I register leaving only after the assertion that the player's clan is 1, so the step never runs for a join that did not happen.

I also want a test that is interrupted on the clan war map, and that needs the same joining sequence. The first half of the clan test becomes JoinClanAtWar, with its assertions intact, and the existing test calls it first. The captcha test registers clearing the question before it sets it. In a passing run the question is then cleared twice; the second time sets 0 over 0, and ReloadAndWait already hands Deliver an action that does nothing, so a delivery with no real change should be harmless.

ReloadAndWait has the same flaw on a smaller scale. It subscribes a log handler and unsubscribes it only after RunUntil and Deliver have returned. If the reload never logs its line and RunUntil gives up, the handler keeps collecting lines for the rest of the run. A try/finally suits this better than the stack, since the subscription belongs to this one method, and the handler still stays on through Deliver as the comment asks.

After tidying, the clean-up asserts that the state is MainStateDefault and that MainScreen is current. For tests that merely closed and tapped, this is stricter than today: they now also fail if their way back does not work. A reload that breaks off midway may still leave a game that cannot be brought home, and then this check says so at the test that caused it.

The tidying needs tests of its own, because in a green run much of it would hardly be exercised. One leaves a dialog open over the training room, one stays on the battle map, one in the editor, and one on the clan war map with the clan joined. Each calls the clean-up directly and then checks what the next test would notice, such as the RoomInfo button being gone or the war id being 0. Calling it twice is safe, since the stack is empty and the state is already the default one by the time Dispose runs.

The last new test pins the order and the resilience of the undo steps. With three registered, the middle one throwing, the recorded order must be "third", "first" and the exception must still come out. One thing to confirm when running the clan case is that ClanWarsActive disappears when the clan is left from the default state; the existing test checks this after leaving from the map, and it probably holds here as well.

@@ -1,9 +1,11 @@
 /*
  * Drives the running game through its location states (default, selected room, battle map, clan
  * war map and editor) by tapping buttons, pressing keys and delivering server answers, and checks
- * after each step which state and screen are current. All tests share one RunningGame, so each
- * test ends back in MainStateDefault. Most do this by closing their dialogs and tapping the empty
- * ground point (5, 5). The clan test also clears the ClanWarId it set on the server. ReloadAndWait
+ * after each step which state and screen are current. All tests share one RunningGame, so Dispose
+ * brings it back to MainStateDefault after each test, passed or failed: it closes the dialogs,
+ * leaves the current state the way a player would and then runs the steps in _undo. A test that
+ * changes something on the server pushes the step that puts it back when it makes the change.
+ * ReloadAndWait
  * serves the tests that reload: it records engine log lines, runs the trigger, waits for the
  * reload's log line, takes in the pending answers and then checks that the new location fully
  * replaced the old one.
@@ -29,19 +31,90 @@
 
 namespace Game.Tests
 {
-    /// <summary>One running game for the class (a second game in one process is not started); each reload leaves it in the default state.</summary>
+    /// <summary>One running game for the class (a second game in one process is not started); each test leaves it in the default state.</summary>
     [Collection("Engine")]
-    public class LocationStatesTests : IClassFixture<RunningGame>
+    public class LocationStatesTests : IClassFixture<RunningGame>, System.IDisposable
     {
         /// <summary>
         /// The one game shared by every test of the class; whatever a test leaves on it is seen by
-        /// the next test.
+        /// the next test, so Dispose puts it back.
         /// </summary>
         private readonly RunningGame _game;
 
+        /// <summary>The steps that put back what the current test changed on the server; the last one pushed runs first.</summary>
+        private readonly Stack<System.Action> _undo = new Stack<System.Action>();
+
         public LocationStatesTests(RunningGame game)
         {
             _game = game;
+        }
+
+        /// <summary>Runs after each test, also after a failed one, so that the next test does not start from its remains.</summary>
+        public void Dispose()
+        {
+            PutBack();
+        }
+
+        /// <summary>Brings the game to the default state, undoes the test's changes and checks that the main screen is back.</summary>
+        private void PutBack()
+        {
+            try
+            {
+                ReturnToDefaultState();
+            }
+            finally
+            {
+                UndoChanges();
+            }
+
+            Assert.Same(MainStateDefault.Instance, Sh.Game.Instance.Location.GetState());
+            Assert.True(Main.Instance.ScreenManager.IsCurrentScreen<MainScreen>());
+        }
+
+        /// <summary>Closes the dialogs and leaves the current state, whichever it is, the way a player would.</summary>
+        private void ReturnToDefaultState()
+        {
+            // Dialogs go first: one left open would take the key or the tap meant for the state
+            // beneath it. Asking for BaseDialog matches whatever dialog is active.
+            if (Main.Instance.GuiManager.TryPerformActionOnActiveDialog<BaseDialog>(dialog => { }))
+            {
+                Main.Instance.GuiManager.CloseActiveDialogs();
+                EngineLoop.RunFrame(0.02f);
+            }
+
+            object state = Sh.Game.Instance.Location.GetState();
+            if (Sh.Game.Instance.Location.Editor.IsOpen || state is MainStateBattleMap)
+            {
+                EngineLoop.PressKey(KeyCode.Escape);
+                EngineLoop.RunFrame(0.02f);
+            }
+            else if (state is MainStateClanWarMap)
+            {
+                _game.Tap(Main.Instance.ScreenManager.GetScreen<ClanWarMapScreen>().transform.Find("BackButton").gameObject);
+            }
+            else if (state is MainStateSelectedRoom)
+            {
+                // (5, 5) is empty ground; a tap there deselects the room.
+                _game.TapScreen(new Vector2(5, 5));
+            }
+        }
+
+        /// <summary>Runs the steps in _undo, the last one pushed first; one that throws does not keep the others from running.</summary>
+        private void UndoChanges()
+        {
+            if (_undo.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                _undo.Pop()();
+            }
+            finally
+            {
+                UndoChanges();
+            }
         }
 
         [Fact]
@@ -89,14 +162,14 @@
         }
 
         /// <summary>
-        /// Without a clan, the clan hall's Clan button finds the region's clans to join one; the clans war's map then shows
-        /// its points until its back button, and leaving the clan from the map returns to the default state.
+        /// Joins clan 1, made to be at war, through the clan hall and drops the room selection again. The steps
+        /// that end the war and leave the clan are in _undo afterwards, leaving the clan on top.
         /// </summary>
-        [Fact]
-        public void TheClanHallFindsAClanToJoinWhoseWarsMapShowsItsPointsAndLeavingTheClanReturnsToTheDefaultState()
+        private void JoinClanAtWar()
         {
             // Clan 1 is given a war id on the server so that, once the player joins it, the main
-            // screen offers ClanWarsActive; the last line sets it back to 0 for the other tests.
+            // screen offers ClanWarsActive.
+            _undo.Push(() => _game.Server.State.Clans[1].ClanWarId = 0);
             _game.Server.State.Clans[1].ClanWarId = 5;
             _game.TapRoom(Room.Types.Type.CLAN_HALL);
             _game.Tap(Sh.Game.Instance.GetMainScreen().GetContextButton(ButtonType.Clan).Value.button.gameObject);
@@ -117,10 +190,22 @@
             // checked straight after.
             _game.Deliver(() => _game.Tap(clan.transform.Find("infoPage/joinButton").gameObject));
             Assert.Equal(1, Main.Instance.Session.ClanManager.GetPlayerClan().Id);
+            // Pushed only now, when the player is known to be in the clan.
+            _undo.Push(() => _game.Deliver(Main.Instance.Session.ClanManager.LeaveClan));
             // Closing the dialogs and tapping empty ground drops the room selection, so the main
             // screen shows its own buttons, including ClanWarsActive.
             Main.Instance.GuiManager.CloseActiveDialogs();
             _game.TapScreen(new Vector2(5, 5));
+        }
+
+        /// <summary>
+        /// Without a clan, the clan hall's Clan button finds the region's clans to join one; the clans war's map then shows
+        /// its points until its back button, and leaving the clan from the map returns to the default state.
+        /// </summary>
+        [Fact]
+        public void TheClanHallFindsAClanToJoinWhoseWarsMapShowsItsPointsAndLeavingTheClanReturnsToTheDefaultState()
+        {
+            JoinClanAtWar();
 
             _game.Tap(Sh.Game.Instance.GetMainScreen().GetContextButton(ButtonType.ClanWarsActive).Value.button.gameObject);
             Assert.IsType<MainStateClanWarMap>(Sh.Game.Instance.Location.GetState());
@@ -135,11 +220,12 @@
             // current state.
             _game.Tap(Sh.Game.Instance.GetMainScreen().GetContextButton(ButtonType.ClanWarsActive).Value.button.gameObject);
             _game.Deliver(Main.Instance.Session.ClanManager.LeaveClan);
+            // The clan is left already, so the step on top of _undo that would leave it is dropped.
+            _undo.Pop();
             Assert.Same(MainStateDefault.Instance, Sh.Game.Instance.Location.GetState());
             Assert.True(Main.Instance.ScreenManager.IsCurrentScreen<MainScreen>());
             // Without a clan, the main screen has no ClanWarsActive button.
             Assert.Null(Sh.Game.Instance.GetMainScreen().GetContextButton(ButtonType.ClanWarsActive));
-            _game.Server.State.Clans[1].ClanWarId = 0;
         }
 
         /// <summary>A tapped room shows the buttons of its dialogs, each opening its dialog for the room; a tap on empty ground goes back.</summary>
@@ -182,13 +268,12 @@
             // Setting and then clearing the captcha question gives two answers, and each one
             // rebuilds the main buttons; the room must stay selected with CustomizeCastle still
             // working.
+            _undo.Push(() => _game.Deliver(() => _game.Server.State.CaptchaQuestion = 0));
             _game.Deliver(() => _game.Server.State.CaptchaQuestion = ServerStandIn.SettingsPackage.CaptchaQuestionId);
             _game.Deliver(() => _game.Server.State.CaptchaQuestion = 0);
             Assert.IsType<MainStateSelectedRoom>(Sh.Game.Instance.Location.GetState());
             _game.Tap(Sh.Game.Instance.GetMainScreen().GetContextButton(ButtonType.CustomizeCastle).Value.button.gameObject);
             Assert.NotNull(GameViews.Shown<CustomizeCastleDialog>());
-            Main.Instance.GuiManager.CloseActiveDialogs();
-            _game.TapScreen(new Vector2(5, 5));
         }
 
         /// <summary>The barracks' info button opens its info dialog with the room's description.</summary>
@@ -201,8 +286,6 @@
             Assert.True(Main.Instance.GuiManager.TryPerformActionOnActiveDialog<Sh.UnityUI.Dialogs.Barracks.BarracksInfoDialog>(dialog => shown = dialog));
             // The description field shows the key "LID.Rooms.Barracks" as its text.
             Assert.Equal("LID.Rooms.Barracks", shown.transform.Find("description").GetComponent<Text>().text);
-            Main.Instance.GuiManager.CloseActiveDialogs();
-            _game.TapScreen(new Vector2(5, 5));
         }
 
         /// <summary>The units of the location are listed in the training room's dialog.</summary>
@@ -216,8 +299,6 @@
             // Both sequences are sorted so that the order of the slots does not matter; each unit
             // id must still appear the same number of times on both sides.
             Assert.Equal(_game.Server.State.Units.Keys.OrderBy(id => id), dialog.GetComponentInChildren<UnitsPanel>().GetComponentsInChildren<UnitSlot>().Select(slot => slot.GetUnitId()).OrderBy(id => id));
-            Main.Instance.GuiManager.CloseActiveDialogs();
-            _game.TapScreen(new Vector2(5, 5));
         }
 
         /// <summary>A unit dragged by the pointer from the units panel onto a worker place of the training room shows there; no place shows selected.</summary>
@@ -245,8 +326,6 @@
                 EngineLoop.RunFrame(0.02f);
             }
             Assert.Equal(unit.GetUnitId(), place.GetUnitId());
-            Main.Instance.GuiManager.CloseActiveDialogs();
-            _game.TapScreen(new Vector2(5, 5));
         }
 
         /// <summary>An item of the castle's customization, tapped, is sent to the server's statistics with its category.</summary>
@@ -264,8 +343,6 @@
             CustomizeOpensStatisticsRequest sent = _game.Requests.Last(r => r.Type == BaseRequest.Types.Type.CLIENT_STATISTICS).GetExtension(ClientStatisticsRequest.Cmd).GetExtension(CustomizeOpensStatisticsRequest.Ext);
             // The last category is expected to be CUSTOMIZE_ROOFTOP, sent with item id 2.
             Assert.Equal((CustomizeCastleType.CUSTOMIZE_ROOFTOP, 2), (sent.CategoryId, sent.ItemId));
-            Main.Instance.GuiManager.CloseActiveDialogs();
-            _game.TapScreen(new Vector2(5, 5));
         }
 
         /// <summary>The throne room's customization lists the categories; the editor opens from a selected room and the back key closes it.</summary>
@@ -295,6 +372,68 @@
             Assert.True(Main.Instance.ScreenManager.IsCurrentScreen<MainScreen>());
         }
 
+        /// <summary>A test that stops with a dialog open over a selected room leaves neither to the next test.</summary>
+        [Fact]
+        public void PuttingBackClosesAnOpenDialogAndDeselectsItsRoom()
+        {
+            _game.TapRoom(Room.Types.Type.TRAINING);
+            _game.Tap(Sh.Game.Instance.GetMainScreen().GetContextButton(ButtonType.RoomInfo).Value.button.gameObject);
+            Assert.NotNull(GameViews.Shown<TrainingRoomInfoDialog>());
+
+            PutBack();
+            Assert.False(Main.Instance.GuiManager.HasDialog<TrainingRoomInfoDialog>());
+            Assert.Null(Sh.Game.Instance.GetMainScreen().GetContextButton(ButtonType.RoomInfo));
+        }
+
+        /// <summary>A test that stops on the battle map leaves the main screen, with its ToBattle button, to the next test.</summary>
+        [Fact]
+        public void PuttingBackLeavesTheBattleMap()
+        {
+            Sh.Game.Instance.GetMainScreen().GetContextButton(ButtonType.ToBattle).Value.button.onClick.Invoke();
+            Assert.IsType<MainStateBattleMap>(Sh.Game.Instance.Location.GetState());
+
+            PutBack();
+            Assert.NotNull(Sh.Game.Instance.GetMainScreen().GetContextButton(ButtonType.ToBattle));
+        }
+
+        /// <summary>A test that stops in the editor leaves it closed to the next test.</summary>
+        [Fact]
+        public void PuttingBackClosesTheEditor()
+        {
+            _game.TapRoom(Room.Types.Type.THRONE);
+            _game.Tap(Sh.Game.Instance.GetMainScreen().GetContextButton(ButtonType.EditLocation).Value.button.gameObject);
+            Assert.True(Sh.Game.Instance.Location.Editor.IsOpen);
+
+            PutBack();
+            Assert.False(Sh.Game.Instance.Location.Editor.IsOpen);
+        }
+
+        /// <summary>A test that stops on the clan war map leaves neither the clan nor its war to the next test.</summary>
+        [Fact]
+        public void PuttingBackLeavesTheClanWarMapAndTheClanAndEndsItsWar()
+        {
+            JoinClanAtWar();
+            _game.Tap(Sh.Game.Instance.GetMainScreen().GetContextButton(ButtonType.ClanWarsActive).Value.button.gameObject);
+            Assert.IsType<MainStateClanWarMap>(Sh.Game.Instance.Location.GetState());
+
+            PutBack();
+            Assert.Null(Sh.Game.Instance.GetMainScreen().GetContextButton(ButtonType.ClanWarsActive));
+            Assert.True(_game.Server.State.Clans[1].ClanWarId == 0);
+        }
+
+        /// <summary>The changes are undone last first, and a step that throws is reported without stopping the others.</summary>
+        [Fact]
+        public void PuttingBackUndoesTheLastChangeFirstAndGoesOnAfterAFailedStep()
+        {
+            List<string> done = new List<string>();
+            _undo.Push(() => done.Add("first"));
+            _undo.Push(() => throw new System.InvalidOperationException("second"));
+            _undo.Push(() => done.Add("third"));
+
+            Assert.Throws<System.InvalidOperationException>(() => PutBack());
+            Assert.Equal(new[] { "third", "first" }, done);
+        }
+
         /// <summary>
         /// Checks that reason names the reload that start triggers, and returns only after that
         /// reload's answers are in; it asserts that the game is left in the default state on the
@@ -306,14 +445,20 @@
             // Only the message text is kept; the stack and the log type are ignored.
             Application.LogCallback onLog = (text, stack, type) => logs.Add(text);
             Application.logMessageReceived += onLog;
-            start();
-            // The second argument names what is awaited when RunUntil gives up.
-            _game.RunUntil(() => logs.Contains("LoadLocationTask: location loaded after reload " + reason), "the reload " + reason);
-            // The answers the reload asked for (the season event's rebuilds the buttons) are in before the next test.
-            _game.Deliver(() => { });
-            // The handler stays subscribed through the Deliver so that logs written while the
-            // answers are handled are checked below.
-            Application.logMessageReceived -= onLog;
+            try
+            {
+                start();
+                // The second argument names what is awaited when RunUntil gives up.
+                _game.RunUntil(() => logs.Contains("LoadLocationTask: location loaded after reload " + reason), "the reload " + reason);
+                // The answers the reload asked for (the season event's rebuilds the buttons) are in before the next test.
+                _game.Deliver(() => { });
+            }
+            finally
+            {
+                // The handler stays subscribed through the Deliver so that logs written while the
+                // answers are handled are checked below; it goes even when RunUntil gives up.
+                Application.logMessageReceived -= onLog;
+            }
 
             Assert.Same(MainStateDefault.Instance, Sh.Game.Instance.Location.GetState());
             Assert.True(Main.Instance.ScreenManager.IsCurrentScreen<MainScreen>());
